Every arena history request asks the service for the same fixed number of entries, and code calling APIHelper has no say in it. A screen that only needs the last few matches still has to fetch the full list. Let a caller of the arena history request say how many entries it wants. Callers that say nothing must keep getting exactly the request they get today, and a zero or negative number should count as saying nothing. Also make clear to callers what happens to a previously fetched history when a shorter one is requested.

The arena history request is a GET whose query string carries the wallet id and a `size`. The service therefore already takes a count from the client, but `CallGetArenaHistory` always fills it with `MAX_HISTORY`. Neither `GetArenaHistory` nor `StartCoroutineGetArenaHistory` has a parameter for it, and the comment above the URL says outright that callers cannot choose. The limit is purely on our side of the call, so lifting it means carrying one number through three methods.

I want an optional trailing `int size = 0` on the static entry point, where anything that is not positive means the standard count. The lobby calls `APIHelper.GetArenaHistory` with a callback and the account wallet id, and that call has to keep compiling and sending the same request, which a trailing optional parameter gives. The hunter leaderboard call in the same class already takes an optional flag after the wallet id, so the shape is familiar to whoever uses these methods. The public instance method gets the same default, because something may call it directly with two arguments. The private coroutine takes the number as a required argument, since only the instance method should be starting it.

I considered making `MAX_HISTORY` itself the default value of the parameter. That only compiles if it is a compile-time constant of a matching type, which I would have to check where it is declared. It would also leave zero and negative numbers to be dealt with separately. Using zero as "not specified" avoids both problems, and `MAX_HISTORY` is still used only as text in the URL, as it is now.

Take wallet id "abc". Today the query is `?accountWalletId=abc&size=` followed by whatever `MAX_HISTORY` holds, whoever asks. Afterwards a call with just the callback and "abc" builds that identical string, because `size` arrives as 0 and fails the `size > 0` test. A call with 5 builds `?accountWalletId=abc&size=5`. A call with -1 falls back to `MAX_HISTORY` instead of sending a negative count to the service.

The name `MAX_HISTORY` suggests an upper bound, so a number above it deserves a thought. I do not cut it down locally. Nothing in this request shows that the value is the service's own limit, and silently returning fewer entries than asked for would be confusing to debug. The number goes out as given, and the service probably applies its own limit. The comment on the entry point says so, which means nobody has to assume the helper clamps.

The stored result needs more care. All history requests end up in the single field `instance.getArenaHistoryResponse`. While every request asks for the same count, a second request for the same wallet simply refreshes the first. Once counts can differ, a short request leaves a short list where a longer one was, and a screen that reads the field later would see fewer matches. Separate storage per count would be a bigger change with little use, and callers are expected to read that field in any case. I prefer to state the sharing plainly on `GetArenaHistory`, with the advice to copy the entries out in the callback if both lists are needed.

I settle the text of the count once, at the top of the coroutine and before `tryCount` starts, so every attempt asks for the same number of entries. The wallet id and the order of the two query parameters stay as they are. The comment above the URL has to change along with this, because its claim that the count is always `MAX_HISTORY` stops being true.

A test should pin down the URL of the outgoing request. With the number left out, with 0 and with a negative number, it should end in the `MAX_HISTORY` value; with 5 it should end in `&size=5`. A further case worth having is a failed first attempt with a count of 5, checking that the retry asks for 5 again and does not drop back to the standard count.

@@ -764,24 +764,38 @@
 
 	/// <summary>
 	/// Unlike the leaderboard methods, both the public method and the coroutine take the callback
-	/// first.
-	/// </summary>
-	public static void GetArenaHistory(UnityAction callbackAction, string accountWalletId)
-	{
-		instance.StartCoroutineGetArenaHistory(callbackAction, accountWalletId);
-	}
-
-	public void StartCoroutineGetArenaHistory(UnityAction callbackAction, string accountWalletId)
-	{
-		StartCoroutine(instance.CallGetArenaHistory(callbackAction, accountWalletId));
+	/// first. size is the number of entries to ask the service for. Leaving it out, or passing zero
+	/// or less, asks for MAX_HISTORY. A size above MAX_HISTORY is sent as given, not cut down here.
+	/// </summary>
+	/// <remarks>
+	/// Requests of every size store into the same instance.getArenaHistoryResponse, so a short
+	/// history replaces a longer one fetched earlier. A caller that needs both has to copy the
+	/// entries out in its callback.
+	/// </remarks>
+	public static void GetArenaHistory(UnityAction callbackAction, string accountWalletId, int size = 0)
+	{
+		instance.StartCoroutineGetArenaHistory(callbackAction, accountWalletId, size);
+	}
+
+	/// <summary>
+	/// size has the same default as in GetArenaHistory, so calls that pass only the callback and
+	/// the wallet id still ask for MAX_HISTORY entries.
+	/// </summary>
+	public void StartCoroutineGetArenaHistory(UnityAction callbackAction, string accountWalletId, int size = 0)
+	{
+		StartCoroutine(instance.CallGetArenaHistory(callbackAction, accountWalletId, size));
 	}
 
 	/// <summary>
 	/// Same retry flow as CallDeleteTeam, as a GET, with the result stored into
-	/// instance.getArenaHistoryResponse.
-	/// </summary>
-	private IEnumerator CallGetArenaHistory(UnityAction callbackAction, string accountWalletId)
-	{
+	/// instance.getArenaHistoryResponse. A size of zero or less stands for MAX_HISTORY.
+	/// </summary>
+	private IEnumerator CallGetArenaHistory(UnityAction callbackAction, string accountWalletId, int size)
+	{
+		// Settled once, before the first attempt, so every retry asks for the same number of
+		// entries.
+		var requestedSize = size > 0 ? size.ToString() : MAX_HISTORY.ToString();
+
 		int tryCount = 0;
 		var success = false;
 
@@ -790,9 +804,9 @@
 			tryCount++;
 			if (tryCount > 1) yield return new WaitForSecondsRealtime(API_RETRY_DELAY_SECONDS);
 
-			// The size parameter is always MAX_HISTORY, so callers cannot choose how many entries
-			// are requested.
-			using (UnityWebRequest webRequest = UnityWebRequest.Get(GetBaseGameServicesUrl() + GET_ARENA_HISTORY_SERVICE_NAME + "?accountWalletId=" + accountWalletId + "&size=" + MAX_HISTORY))
+			// The size parameter is always sent, also when the caller did not choose one. For
+			// example, wallet "abc" with a size of 5 yields "...?accountWalletId=abc&size=5".
+			using (UnityWebRequest webRequest = UnityWebRequest.Get(GetBaseGameServicesUrl() + GET_ARENA_HISTORY_SERVICE_NAME + "?accountWalletId=" + accountWalletId + "&size=" + requestedSize))
 			{
 				SetRequestHeaders(webRequest);
 
